The member-lost, no-card-consumption and income/expense report tables hold money columns, but none of them can say what those columns add up to. Anyone who needs a bottom line has to loop over the rows, remember that an empty amount throws when read, and remember that rows marked deleted are still in the collection. Each of the three tables should give the grand total of every amount column, with the number of rows counted and how many had an empty amount, so a partial total is recognisable. Stored values and existing members must behave as they do now.

The three tables store amounts and hand them back row by row, and that is where they stop. MemberLost has one amount, 消费额. NoCardConsumption has six, from 服务消费 to 小计. AllInOut has 收入, 支出 and 差额. A reader of any of these reports wants the bottom line, and today each caller has to build it with a loop.

That loop is easy to get wrong, for reasons that belong to these tables. The typed getters turn a DBNull read into a StrongTypingException, as the header comment says, so a caller has to test every amount before adding it. With six amounts per row in NoCardConsumption that is six tests, and forgetting one only shows when a cell happens to be empty.

The second trap is deletion. Removing a row through RemoveMemberLostRow takes it out of the collection at once, but a row deleted with Delete after its changes were accepted stays in Rows, marked Deleted, until changes are accepted again. Reading its current values throws. A correct total has to step over such rows, and nothing in the tables does that for the caller.

The third trap is precision. 消费额 and the three AllInOut amounts are single-precision float. A caller who declares the running sum with the type of the property adds in float. With two AllInOut rows whose 收入 is 16777216 and 1, a sum kept in float stays at 16777216, because the next representable float is 16777218. Widened to double first, the same two rows give 16777217.

So I want the table to own the addition. Each of the three gets a GetTotals method that walks Rows, skips anything in the Deleted state and returns a small typed object with one property per amount column, named after the column. That keeps the habit of these classes: a caller writes totals.小计 just as it writes row.小计 and never handles a column name as a string.

I considered leaning on DataTable.Compute with a SUM expression instead. It needs one string expression per column, returns object, and gives DBNull when there is nothing to add, so every caller would be back to casting and testing. It also says nothing about empty cells. An explicit walk over the rows is short and makes the rules plain.

Decimal is the other candidate for money. I stay with double because the columns are float and double already, and widening float to double is exact. Converting a float to decimal rounds it to about seven significant digits, so 16777216 would come out as 16777220, which is worse than what is stored. The price is that a float cell such as 0.1 carries its binary error into the total, so whoever prints the figure should round it for display.

Empty amounts need a decision. Throwing would make one blank cell spoil the whole report, while treating it silently as zero hides the fact that the figure is partial. I add nothing for a blank and count the row in IncompleteRowCount, next to RowCount. Take three MemberLost rows with 消费额 of 100.5, empty and 200.25. A plain loop over the property throws at the second row today. GetTotals gives 消费额 300.75, RowCount 3 and IncompleteRowCount 1.

In NoCardConsumption a row can be blank in one amount and filled in the others. The filled ones must still count, and the row must be reported as incomplete once, however many blanks it has. I therefore add each column on its own and combine the results with the non-short-circuiting form of and; with && the first blank would stop the later columns from being added. For a row holding 30, 20, 40, 10, empty and 50, the totals rise by 30, 20, 40, 10, 0 and 50, and IncompleteRowCount rises by one.

小计 and 差额 deserve care. The comments on the add methods say both are stored as passed and not derived from the other amounts. The totals follow the same rule and add up the stored values. If a caller stores 差额 as 60 beside 收入 100 and 支出 40, the totals are 60, 100 and 40; if it stores 55 by mistake, the total says 55. Recomputing would make the bottom line disagree with the rows printed above it. I extend those two comments so nobody expects otherwise, and note the widening beside the float columns.

The part shared by all three is tiny: test one cell for DBNull, otherwise widen and add it. I put that in one private static method on XsdReport, which the nested classes can reach. It takes a DataRow and a DataColumn, so it works for float and double alike. The walk over Rows stays in each table, since a common base for the totals classes would save only a few lines and blur which properties belong to which report.

The result is a snapshot, not a live figure. Rows added or changed afterwards do not alter an object already returned; the caller asks again. Keeping running sums through the row events would mean tracking old values on every change and delete, which is far more machinery than a report read once needs. An empty table gives zero for every amount and for both counts.

Nothing existing changes for callers. Columns, their order and types, the add methods, the events and the exceptions from typed reads stay as they are, and the code that creates or enumerates these tables keeps working. The only visible difference is the new method on each table and the three result types, whose constructors are internal because only the tables should fill them. Other report tables in XsdReport, such as AmountServiceByDate, are outside this request.

Tests should pin down the awkward cases: an empty table, a row marked Deleted after AcceptChanges, a MemberLost row with a blank 消费额, a NoCardConsumption row with two blank amounts that still counts as one incomplete row, and the 16777216 plus 1 pair in AllInOut. One more should store a 差额 that does not equal 收入 minus 支出 and check that the stored value is what gets added. A total taken before a later add should also keep its old figures.

@@ -6,7 +6,8 @@
  * Each On... override raises the base DataTable event first and then a typed event that carries
  * the typed row and its DataRowAction. Typed rows read and write cells through their table's
  * column accessors and turn a DBNull read into a StrongTypingException, so callers test with
- * Is...Null first.
+ * Is...Null first. GetTotals on each table adds up its amount columns in double, leaves out rows
+ * marked Deleted, and counts rows with an empty amount instead of throwing on them.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,7 @@
                 column最后消费时间 = new DataColumn("最后消费时间", typeof(DateTime), null, MappingType.Element);
                 Columns.Add(column最后消费时间);
                 // This amount is single-precision float, unlike the double amount columns of
-                // NoCardConsumption.
+                // NoCardConsumption. GetTotals widens each value to double before adding it.
                 column消费额 = new DataColumn("消费额", typeof(float), null, MappingType.Element);
                 Columns.Add(column消费额);
                 column开户日期 = new DataColumn("开户日期", typeof(DateTime), null, MappingType.Element);
@@ -264,6 +265,25 @@
             public void RemoveMemberLostRow(MemberLostRow row)
             {
                 Rows.Remove(row);
+            }
+
+            /// <summary>
+            /// Adds up 消费额 over the rows held now. The result is a snapshot; later changes to the
+            /// table do not alter it.
+            /// </summary>
+            public MemberLostTotals GetTotals()
+            {
+                MemberLostTotals totals = new MemberLostTotals();
+                foreach (DataRow row in Rows)
+                {
+                    // A row marked Deleted stays in Rows until changes are accepted, but its
+                    // current values can no longer be read.
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        totals.Add(row, this);
+                    }
+                }
+                return totals;
             }
         }
 
@@ -486,6 +506,54 @@
             public DataRowAction Action
             {
                 get { return eventAction; }
+            }
+        }
+
+        /// <summary>
+        /// Result of MemberLostDataTable.GetTotals. An empty table gives zero everywhere.
+        /// </summary>
+        [DebuggerStepThrough]
+        public class MemberLostTotals
+        {
+            private int rowCount;
+            private int incompleteRowCount;
+            private double total消费额;
+
+            /// <summary>
+            /// Created and filled only by the table.
+            /// </summary>
+            internal MemberLostTotals()
+            {
+            }
+
+            internal void Add(DataRow row, MemberLostDataTable table)
+            {
+                rowCount++;
+                if (!AddAmount(row, table.消费额Column, ref total消费额))
+                {
+                    incompleteRowCount++;
+                }
+            }
+
+            /// <summary>
+            /// Number of rows counted, including those whose amount is empty.
+            /// </summary>
+            public int RowCount
+            {
+                get { return rowCount; }
+            }
+
+            /// <summary>
+            /// Number of counted rows whose 消费额 is DBNull. Above zero, the total is partial.
+            /// </summary>
+            public int IncompleteRowCount
+            {
+                get { return incompleteRowCount; }
+            }
+
+            public double 消费额
+            {
+                get { return total消费额; }
             }
         }
 
@@ -660,7 +728,8 @@
             /// <summary>
             /// Example: AddNoCardConsumptionRow("C01", name, 30, 20, 40, 10, 0, 50) fills the
             /// columns in InitClass order, so 40 goes to 现金 and 50 to 小计. 小计 is stored as passed;
-            /// the table does not sum the other amounts.
+            /// the table does not sum the other amounts, and GetTotals adds up the stored 小计
+            /// values.
             /// </summary>
             public NoCardConsumptionRow AddNoCardConsumptionRow(string 顾客编号, string 顾客姓名, double 服务消费, double 产品消费, double 现金, double 银行卡, double 免单, double 小计)
             {
@@ -810,6 +879,23 @@
             {
                 Rows.Remove(row);
             }
+
+            /// <summary>
+            /// Adds up the six amount columns over the rows held now, leaving out rows marked
+            /// Deleted. The result is a snapshot.
+            /// </summary>
+            public NoCardConsumptionTotals GetTotals()
+            {
+                NoCardConsumptionTotals totals = new NoCardConsumptionTotals();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        totals.Add(row, this);
+                    }
+                }
+                return totals;
+            }
         }
 
         [DebuggerStepThrough]
@@ -1078,6 +1164,93 @@
             }
         }
 
+        /// <summary>
+        /// Result of NoCardConsumptionDataTable.GetTotals, with one property per amount column.
+        /// </summary>
+        [DebuggerStepThrough]
+        public class NoCardConsumptionTotals
+        {
+            private int rowCount;
+            private int incompleteRowCount;
+            private double total服务消费;
+            private double total产品消费;
+            private double total现金;
+            private double total银行卡;
+            private double total免单;
+            private double total小计;
+
+            /// <summary>
+            /// Created and filled only by the table.
+            /// </summary>
+            internal NoCardConsumptionTotals()
+            {
+            }
+
+            internal void Add(DataRow row, NoCardConsumptionDataTable table)
+            {
+                rowCount++;
+                // &= always evaluates its right side, so an empty amount does not keep the later
+                // columns of the same row from being added.
+                bool complete = AddAmount(row, table.服务消费Column, ref total服务消费);
+                complete &= AddAmount(row, table.产品消费Column, ref total产品消费);
+                complete &= AddAmount(row, table.现金Column, ref total现金);
+                complete &= AddAmount(row, table.银行卡Column, ref total银行卡);
+                complete &= AddAmount(row, table.免单Column, ref total免单);
+                complete &= AddAmount(row, table.小计Column, ref total小计);
+                if (!complete)
+                {
+                    incompleteRowCount++;
+                }
+            }
+
+            public int RowCount
+            {
+                get { return rowCount; }
+            }
+
+            /// <summary>
+            /// Number of counted rows with at least one empty amount. A row with several empty
+            /// amounts counts once.
+            /// </summary>
+            public int IncompleteRowCount
+            {
+                get { return incompleteRowCount; }
+            }
+
+            public double 服务消费
+            {
+                get { return total服务消费; }
+            }
+
+            public double 产品消费
+            {
+                get { return total产品消费; }
+            }
+
+            public double 现金
+            {
+                get { return total现金; }
+            }
+
+            public double 银行卡
+            {
+                get { return total银行卡; }
+            }
+
+            public double 免单
+            {
+                get { return total免单; }
+            }
+
+            /// <summary>
+            /// Sum of the stored 小计 values, not recomputed from the other totals.
+            /// </summary>
+            public double 小计
+            {
+                get { return total小计; }
+            }
+        }
+
         [DebuggerStepThrough]
         public partial class AllInOutDataTable : DataTable, IEnumerable
         {
@@ -1221,7 +1394,8 @@
 
             /// <summary>
             /// Example: AddAllInOutRow("1", subject, 100f, 40f, 60f) stores 60 in 差额 exactly as
-            /// passed. The table does not compute it from 收入 and 支出.
+            /// passed. The table does not compute it from 收入 and 支出, and GetTotals adds up the
+            /// stored 差额 values.
             /// </summary>
             public AllInOutRow AddAllInOutRow(string 编号, string 科目, float 收入, float 支出, float 差额)
             {
@@ -1274,7 +1448,7 @@
                 column科目 = new DataColumn("科目", typeof(string), null, MappingType.Element);
                 Columns.Add(column科目);
                 // The three amount columns are float, matching the float parameters of
-                // AddAllInOutRow.
+                // AddAllInOutRow. GetTotals widens each value to double before adding it.
                 column收入 = new DataColumn("收入", typeof(float), null, MappingType.Element);
                 Columns.Add(column收入);
                 column支出 = new DataColumn("支出", typeof(float), null, MappingType.Element);
@@ -1292,6 +1466,23 @@
             }
 
             /// <summary>
+            /// Adds up 收入, 支出 and 差额 over the rows held now, leaving out rows marked Deleted.
+            /// The result is a snapshot.
+            /// </summary>
+            public AllInOutTotals GetTotals()
+            {
+                AllInOutTotals totals = new AllInOutTotals();
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                    {
+                        totals.Add(row, this);
+                    }
+                }
+                return totals;
+            }
+
+            /// <summary>
             /// Every row this table creates is an AllInOutRow, which keeps the indexer cast valid.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -1321,5 +1512,82 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Result of AllInOutDataTable.GetTotals, with one property per amount column.
+        /// </summary>
+        [DebuggerStepThrough]
+        public class AllInOutTotals
+        {
+            private int rowCount;
+            private int incompleteRowCount;
+            private double total收入;
+            private double total支出;
+            private double total差额;
+
+            /// <summary>
+            /// Created and filled only by the table.
+            /// </summary>
+            internal AllInOutTotals()
+            {
+            }
+
+            internal void Add(DataRow row, AllInOutDataTable table)
+            {
+                rowCount++;
+                bool complete = AddAmount(row, table.收入Column, ref total收入);
+                complete &= AddAmount(row, table.支出Column, ref total支出);
+                complete &= AddAmount(row, table.差额Column, ref total差额);
+                if (!complete)
+                {
+                    incompleteRowCount++;
+                }
+            }
+
+            public int RowCount
+            {
+                get { return rowCount; }
+            }
+
+            /// <summary>
+            /// Number of counted rows with at least one empty amount.
+            /// </summary>
+            public int IncompleteRowCount
+            {
+                get { return incompleteRowCount; }
+            }
+
+            public double 收入
+            {
+                get { return total收入; }
+            }
+
+            public double 支出
+            {
+                get { return total支出; }
+            }
+
+            /// <summary>
+            /// Sum of the stored 差额 values, not 收入 minus 支出.
+            /// </summary>
+            public double 差额
+            {
+                get { return total差额; }
+            }
+        }
+
+        /// <summary>
+        /// Adds one float or double cell to a running total. Returns false and leaves the total
+        /// alone when the cell holds DBNull.
+        /// </summary>
+        private static bool AddAmount(DataRow row, DataColumn column, ref double total)
+        {
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+            total += Convert.ToDouble(row[column]);
+            return true;
+        }
     }
 }
